The assembly and block tab tests keep spelling out the same query over the non-generic ListView collections. Nearly every read of a list's rows starts with `Items.Cast<ListViewItem>()`, and the first-column texts are rebuilt with `Select(i => i.Text)` each time. The first assembly row is joined with "|" and then split apart again just to take its first four cells. The picture check also needs a fully qualified generic type. All of this makes the intent of each assertion hard to see. The row queries should read plainly and the checks should stay exactly as strict as they are now.

This test class drives the explorer window through its list views. Almost every assertion begins by turning a ListView's `Items` into something LINQ can query. `ListView.ListViewItemCollection` is a non-generic collection, so each of those queries starts with `Cast<ListViewItem>()`. The row flattener `Rows` does it, `Select` does it, and the subassembly name check, the link-code picker answer, the rename check and the block filter in `Listed` all do it again. Three of them then add `.Select(i => i.Text)` to get the first-column texts. The subitem collection is just as non-generic, and `Rows` casts each row's cells to `ListViewItem.ListViewSubItem` inline.

The repetition is long, and it also hides what each line checks. In `Listed`, the part that matters is the filter on "*Model" and "*Paper" and the sort. That part comes after a preamble that is identical in five other places. In the rename test, the check is simply "the subassembly list now shows Lane R", but the line reads as a LINQ pipeline.

The worst case is the first assertion in `AssemblyTreePictureAndParameters`. It calls `Rows` on the assemblies list, takes element 0, splits that string on '|', takes four pieces and joins them with '|' again. The comment above it says what it means: compare the item text and the next three cells of the first row. The code gets there by building a joined string and taking it apart again. This round trip is also slightly weaker than it looks. If any of the first cells ever contained a '|', the split would cut that cell in two and shift every later cell, so the comparison could pass or fail for the wrong reason.

The same test casts the `assemblyPolylines` field to `System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ObjectId, Point2dCollection[]>>`. The namespace is written out twice only because the file has no `using System.Collections.Generic`. The file already aliases `BindingFlags` instead of importing `System.Reflection`. That choice looks deliberate, because `System.Reflection.Assembly` would clash with the Civil `Assembly` the tests fetch with `Get<Assembly>`. `System.Collections.Generic` has no such clash with the Autodesk namespaces the file imports, so a plain import is the clearer choice there.

I want three small typed accessors next to `Rows`. `Items` returns a list's rows as `IEnumerable<ListViewItem>`. `Cells` returns one row's cell texts in column order, item text first. `Texts` returns the first-column text of every row. `Rows` can then be written in terms of `Items` and `Cells`, and `Select` can search `Items(list)` instead of casting itself. These are private static helpers in a test class, so nothing outside depends on them. Nothing that used `Rows` or `Select` changes: both keep their signatures and results.

I considered a single extension method on `ListView`. That would need a separate static class, though, and every helper in this file is a plain private static method taking the control as its first argument, like `Find`, `Rows` and `Select`. Following that pattern keeps the file uniform. I also considered changing `Rows` to return arrays of cells instead of joined strings. That would force every `StartsWith("MANHOLE_TAG|20.0000|...")` assertion to be rewritten, and those prefix checks are compact and readable as they are. Keeping `Rows` and adding `Cells` for the one place that wants individual cells is the smaller and clearer step.

With `Cells`, the first assembly assertion joins `Cells(...).Take(4)` of the first item directly. For the sample drawing, the first row's cells are "Road Assembly", "1", "All Codes", "Basic" and so on. The old code joins all cells into "Road Assembly|1|All Codes|Basic|…", splits that string, takes four pieces and joins them into "Road Assembly|1|All Codes|Basic". The new code takes the same four cell texts and joins them into the same string, so the expected value stays as it is. The difference appears only for a cell text such as "A|B". The old code would count that as two cells, while the new code keeps it as one and compares it whole, so the check becomes slightly sharper and no looser. An empty list still fails the test: indexing `[0]` on an empty array throws, and `First()` on an empty sequence throws too.

`Texts` replaces the `Select(i => i.Text)` chains. The subassembly name check in the first test compares an expected array against `Texts(...)`. It already compared against an `IEnumerable<string>`, so xUnit's sequence equality applies as before and "Baseline", "(1)", "Lane (Right)" must still appear in that order. `Assert.Contains("Lane R", Texts(...))` uses the same collection overload of `Contains` that the current `Select` result uses. In `Listed`, `Texts(blocks)` feeds the unchanged `Where` and `OrderBy`. The comment about dropping the model and paper entries and sorting still describes the code exactly.

In the link-code test, the dialog callback becomes `Items(Find<ListView>(f, "lvLinkCodes")).Single(i => i.Text == "Datum").Checked = true`. `Single` still throws if the picker offers no "Datum" row or more than one. The build step adds exactly one "Datum" code to the style, so the test keeps that guarantee. I leave `menu.Items.Cast<ToolStripItem>()` as it is. It is a different collection type, it appears once, and a helper just for it would add nothing.

Several places stay on purpose. `DoubleClickCell` reads `list.SelectedItems[0].SubItems[column].Bounds`, which is a direct index and not a query. `RenameAssemblyAndSubassembly` reads `Items[0].Text`, a single index that already reads clearly. The `link.Cast<Point2d>()` cast over `Point2dCollection` is about the AutoCAD collection, not the list views. The tuple loop in the move test is also left alone, because it has nothing to do with reading list rows.

None of the existing comments become false. The `Rows` summary still describes what `Rows` returns: each row's cell texts joined by "|" with the item text first. The comment above the first assertion says only the item text and the next three cells of the first row are compared, and that is now literally what the code does. The `Select` summary talks about clearing and matching on the first column, and both still hold.

The new helpers need the `System.Collections.Generic` import for their return types. The same import shortens the polyline cast to `List<KeyValuePair<ObjectId, Point2dCollection[]>>`. The cast target is the same type, so the runtime cast behaves identically and still throws if the field's type ever changes.

For coverage, every assertion keeps its expected values unchanged, so the suite checks the same facts. The lane parameters still read "Width|3.5000||Input" and the block reference row still starts with "MANHOLE_TAG|20.0000|-15.0000|0.000|…". The flag matrix in the blocks test still yields "*U2", "MANHOLE_TAG", "SPARE" with no flags set and only "MANHOLE_TAG" with both set. The only behavioural difference is the stricter cell comparison on the first assembly row, which is a tightening. The helpers are exercised by every test that selects a row, so a mistake in them would break the whole class at once.

@@ -1,5 +1,6 @@
 // The Assemblies and AutoCAD Blocks tabs on the sample drawing, driven from the window.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BindingFlags = System.Reflection.BindingFlags;
 using System.Windows.Forms;
@@ -28,7 +29,20 @@
     /// Flattens each row into its subitem texts joined by "|", with the item text first, so an
     /// empty cell shows as "||", as in "Width|3.5000||Input".
     /// </summary>
-    static string[] Rows(ListView list) => list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+    static string[] Rows(ListView list) => Items(list).Select(i => string.Join("|", Cells(i))).ToArray();
+    /// <summary>
+    /// ListView.Items is a non-generic collection, so LINQ needs a cast before it can query the
+    /// rows. The cast is done here once, and the tests query the rows as a typed sequence.
+    /// </summary>
+    static IEnumerable<ListViewItem> Items(ListView list) => list.Items.Cast<ListViewItem>();
+    /// <summary>
+    /// The texts of one row's cells in column order, with the item text first.
+    /// </summary>
+    static IEnumerable<string> Cells(ListViewItem item) => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text);
+    /// <summary>
+    /// The first-column text of every row in list order, which is what most assertions compare.
+    /// </summary>
+    static IEnumerable<string> Texts(ListView list) => Items(list).Select(i => i.Text);
     /// <summary>
     /// Finds a private instance method by name. A missing name makes Invoke run on null and throw,
     /// and an overloaded name makes GetMethod throw AmbiguousMatchException.
@@ -52,7 +66,7 @@
     static void Select(ListView list, string text)
     {
         list.SelectedItems.Clear();
-        list.Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true;
+        Items(list).First(i => i.Text == text).Selected = true;
     }
 
     // Answers the next modal dialogs: fill sets the dialog's field, then OK is clicked.
@@ -137,14 +151,14 @@
         Run("tabAssemblies", null, (form, doc) =>
         {
             // Only the item text and the next three cells of the first row are compared.
-            Assert.Equal("Road Assembly|1|All Codes|Basic", string.Join("|", Rows(Find<ListView>(form, "lvAssemblies"))[0].Split('|').Take(4)));
+            Assert.Equal("Road Assembly|1|All Codes|Basic", string.Join("|", Cells(Items(Find<ListView>(form, "lvAssemblies")).First()).Take(4)));
             var parameters = OpenLane(form);
             // The list holds "Baseline" and "(1)" ahead of the lane, so the lane's second cell is
             // read from index 2.
-            Assert.Equal(new[] { "Baseline", "(1)", "Lane (Right)" }, Find<ListView>(form, "lvSubAssemblies").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Baseline", "(1)", "Lane (Right)" }, Texts(Find<ListView>(form, "lvSubAssemblies")));
             Assert.Equal("LaneSuperelevationAOR", Find<ListView>(form, "lvSubAssemblies").Items[2].SubItems[1].Text);
             // The picture holds the lane's one link, from (0, 0) to (3.5, -0.07).
-            var link = ((System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ObjectId, Point2dCollection[]>>)Field(form, "assemblyPolylines")).Single().Value.Single();
+            var link = ((List<KeyValuePair<ObjectId, Point2dCollection[]>>)Field(form, "assemblyPolylines")).Single().Value.Single();
             Assert.Equal(new[] { new Point2d(0, 0), new Point2d(3.5, -0.07) }, link.Cast<Point2d>());
             Assert.Equal(new[] { "Top Link Code|Top||Input", "Side|Right||Input", "Width|3.5000||Input", "Use Superelevation|False||Input" }, Rows(parameters));
         });
@@ -217,7 +231,7 @@
             // test clicks.
             Call(form, "HandleSummaryMouseDown", parameters, new MouseEventArgs(MouseButtons.Right, 1, row.Bounds.X + 2, row.Bounds.Y + 2, 0));
             var menu = (ContextMenuStrip)Field(form, "gridContextThree");
-            Answer(f => Find<ListView>(f, "lvLinkCodes").Items.Cast<ListViewItem>().Single(i => i.Text == "Datum").Checked = true);
+            Answer(f => Items(Find<ListView>(f, "lvLinkCodes")).Single(i => i.Text == "Datum").Checked = true);
             menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Select Link Codes from Code Set Style...").PerformClick();
             menu.Close();
             // The ticked codes are written back as one comma-separated string, with "Top" ahead of
@@ -241,7 +255,7 @@
             Answer(f => Find<TextBox>(f, "tbValue").Text = "Lane R");
             DoubleClickCell(form, Find<ListView>(form, "lvSubAssemblies"), "Lane (Right)", 0, "ProcessItemListEdit");
             Assert.Equal("Lane R", Get<Subassembly>(doc, "Lane R").Name);
-            Assert.Contains("Lane R", Find<ListView>(form, "lvSubAssemblies").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Contains("Lane R", Texts(Find<ListView>(form, "lvSubAssemblies")));
         });
     }
 
@@ -273,7 +287,7 @@
                 Call(form, "RefreshView", null, "");
                 // Names starting "*Model" or "*Paper" are dropped and the rest sorted, so the
                 // comparison depends neither on those entries nor on list order.
-                return blocks.Items.Cast<ListViewItem>().Select(i => i.Text).Where(n => !n.StartsWith("*Model") && !n.StartsWith("*Paper")).OrderBy(n => n).ToArray();
+                return Texts(blocks).Where(n => !n.StartsWith("*Model") && !n.StartsWith("*Paper")).OrderBy(n => n).ToArray();
             }
             // Ignoring unreferenced blocks removes SPARE, ignoring anonymous ones removes *U2, and
             // both flags together leave only MANHOLE_TAG.
